A test load is built from weight ids that name a weight set, but the two lookups in this class disagree. Classes are found by set id ignoring case, while weights are found case-sensitively. Two sets that share an id make the build throw instead of reporting a validation error. The same weight listed twice in one load is accepted, so its tolerance and uncertainty are counted twice in the totals. The build should match set ids one way everywhere, ignoring case, and report shared set ids and repeated weights as validation errors.

Today the factory chains ValidationStateBuilder.Pure() into GetWeights and maps the successful weights into a TestLoad. The classes are computed separately by GetClasses. GetWeights builds a dictionary with allWeightSets.ToDictionary(x => x.Id), which uses the default string comparison and throws on a duplicate key. It then resolves each weight id through TryGetValue and FindWeight. GetClasses does not use that dictionary. It runs FirstOrDefault over the raw collection with string.Equals and StringComparison.OrdinalIgnoreCase. So the same set number goes through two different matching rules in one build.

That mismatch causes three separate problems. First, a load whose ids write the set number in different casing from the stored set id, such as "ws1" against a set with id "WS1", fails in GetWeights with "Cannot find weight", even though GetClasses would have found the set. Second, if sets "A" and "a" both exist, GetWeights resolves each weight to its own set, but GetClasses gives the class of whichever set comes first for both numbers. The classes then no longer describe the sets the weights came from. Third, two sets with exactly the same id make ToDictionary throw an ArgumentException out of Create. Everything else here reports bad input through IValidationState, so that exception is out of place.

A fourth gap is in the load itself. Nothing stops the same weight id from appearing twice. A physical weight can only be placed once, but GetTotalMPE and GetTotalUncertainty would add its converted tolerance and uncertainty twice. Those totals feed the uncertainty contributions, so a duplicated entry quietly inflates the result rather than being reported.

I want one index of weight sets, keyed by id with StringComparer.OrdinalIgnoreCase, built before any weight is resolved. It should fail through the validation state when two sets collapse onto the same key. I will add a private IndexWeightSets that groups allWeightSets by Id with that comparer. For each group it returns either the single set, through the same implicit conversion the file already uses with a cast to Result, or ValidationStateBuilder.Zero<WeightSet>().AppendError(...) with a new "Weight set id is not unique" error naming the group key. ValidationStateBuilder.Aggregate gathers those results, and Map turns the surviving sets into a case-insensitive dictionary exposed as IReadOnlyDictionary. Because the dictionary is only built after every group has a single member, ToDictionary can no longer meet a duplicate.

Create then binds twice. It binds to the index first, and then to GetWeights over that index, mapping into the TestLoad inside the second bind so the index is still in scope for GetClasses. I keep Pure() at the head and the ToList on the weights, so the constructor still receives an IReadOnlyCollection. Success still produces the same TestLoad, with TestId, LoadPosition, Value, Indication, Classes and Weights set as today. The comment above the return describes the old single step, so it has to be rewritten to describe the two.

GetWeights now takes the dictionary instead of the raw collection. The ToDictionary line and the comment about default key comparison go away, since both stop being true. I turn the resolution around so each failure returns early. If TryGetValue or FindWeight fails, it returns the existing CannotFindWeightError unchanged. Otherwise it records the pair of weightSet.Id and the resolved WeightSetItem in a HashSet. If that pair was already placed, it returns a new "Weight is used more than once in the load" error naming the id. Only then does it call the local GetWeight. The out variable wsi stays definitely assigned after a condition written as "not found or not matched", because reaching that point means both calls ran and succeeded. The local function keeps its conversion of tolerance and uncertainty from grams to deviceUom.

I key the HashSet on the pair rather than on the WeightId, so that "ws1" and "WS1" with the same number and nominal count as the same physical weight. The set object comes from the case-insensitive index, so its Id is the same for both spellings. Including the set id also keeps two sets whose items happen to look alike from colliding, if WeightSetItem turns out to compare by value. The HashSet is filled while the ids are enumerated, so I materialise the Select with ToList before handing it to Aggregate. That fixes the enumeration to a single pass in load order. A repeated weight then always gets the error on its second and later occurrences, never on the first.

GetClasses takes the same dictionary. It makes the set numbers distinct with StringComparer.OrdinalIgnoreCase, so one set written in two casings gives one entry, and reads each class with the indexer. That indexer can only be reached after GetWeights has succeeded, which means every set number in the load has already been found in the same dictionary, so it cannot throw. The old FirstOrDefault could in principle yield null and fail on x.Class. That path disappears. Two distinct sets of the same class still give two entries, as the summary says. I rewrite that summary to state the comparer and the precondition. The file's header comment also has to describe the index and the two new errors.

I considered a smaller fix: handing the dictionary a case-insensitive comparer inside GetWeights and leaving GetClasses as it is. That would fix the casing mismatch, but the duplicate-id exception and the double counting would remain. GetClasses would also still search a different structure from the one the weights came from. Pre-grouping load.WeightIds by an anonymous key would also catch repeats. However, it would have to normalise the set number itself, which brings back a second notion of case matching. Resolving first and comparing resolved items relies on the single index.

Take sets { "WS1" of class E2 } and a load with one id for set "ws1", weight number 3, nominal 100 g. Today TryGetValue fails on the case-sensitive dictionary, and Create returns a failure with "Cannot find weight: …". With the index, "ws1" finds "WS1". The item is resolved and converted, and Classes holds a single E2.

Now take a load with that same id listed twice, where the item's tolerance converts to t in the device unit. Today Create succeeds, Weights holds two entries and GetTotalMPE returns 2t. With the new lines the first id resolves, and the second fails the HashSet check. Aggregate therefore yields a failure carrying "Weight is used more than once in the load: …", and no TestLoad is built. Likewise, two sets both with id "WS1" now produce a failure with "Weight set id is not unique: WS1" instead of an ArgumentException. When the ids differ only in case, the message names the key of the first set in the group.

Callers will notice three things: casing differences now resolve, repeated weights are rejected, and duplicate set ids come back as a failed Result rather than an exception. The constructor, the public properties, GetTotalMPE, GetTotalUncertainty and FindWeight keep their signatures. Existing users that read LoadPosition and Value from a built TestLoad see the same values. A null set id would still make the final ToDictionary throw, as it does today, and I leave that alone.

Tests should pin down each case. A mixed-case set number should resolve and give one class. A set used under two casings should give a single class entry. Two sets sharing an id, and two sets differing only in case, should each give one not-unique error and no exception. A weight listed twice should fail with the repeat error while a load with distinct weights still sums normally. A genuinely missing weight should still give the unchanged "Cannot find weight" text.

@@ -1,6 +1,8 @@
 /*
- * Builds a test load from a recorded load and its indication. Each weight id in the load is
- * resolved against the weight sets, and ids that cannot be found are collected as validation
+ * Builds a test load from a recorded load and its indication. The weight sets are first indexed by
+ * id, ignoring case; ids shared by more than one set are reported as validation errors rather than
+ * thrown. Each weight id in the load is then resolved against that index, and ids that cannot be
+ * found, or that name a weight already placed in the same load, are collected as validation
  * errors. On success the object stores the load, the indication, the classes of the weight sets in
  * use and the resolved weights. Each weight carries its tolerance and uncertainty in the device
  * mass unit, and GetTotalMPE and GetTotalUncertainty sum these for the uncertainty contributions.
@@ -38,65 +40,104 @@
             IWeightConversionService weightConversion,
             MassUnitOfMeasure deviceUom)
         {
-            // GetWeights runs first, and Map builds the TestLoad only if it succeeds, so any
-            // missing weight returns the failure instead. ToList turns the weights into a list,
-            // which satisfies the IReadOnlyCollection parameter.
+            // The weight sets are indexed first, GetWeights resolves the load against that index,
+            // and Map builds the TestLoad only if both succeed, so a shared set id or a missing or
+            // repeated weight returns the failure instead. Classes are read from the same index so
+            // that they describe the sets the weights came from. ToList turns the weights into a
+            // list, which satisfies the IReadOnlyCollection parameter.
             return ValidationStateBuilder
                 .Pure()
-                .Bind(_ => GetWeights(load, allWeightSets, weightConversion, deviceUom))
-                .Map(weights => new TestLoad(
-                    testId,
-                    load.Position,
-                    load.Value,
-                    indication.Value,
-                    GetClasses(load, allWeightSets),
-                    weights
-                        .ToList()
-                    ));
-        }
-
-        /// <summary>
-        /// Returns one class for each distinct weight set number used by the load. Set ids are
-        /// matched case-insensitively, and two sets of the same class give two entries.
+                .Bind(_ => IndexWeightSets(allWeightSets))
+                .Bind(weightSets => GetWeights(load, weightSets, weightConversion, deviceUom)
+                    .Map(weights => new TestLoad(
+                        testId,
+                        load.Position,
+                        load.Value,
+                        indication.Value,
+                        GetClasses(load, weightSets),
+                        weights
+                            .ToList()
+                        )));
+        }
+
+        /// <summary>
+        /// Returns one class for each distinct weight set used by the load. Set numbers are
+        /// compared case-insensitively, the same way the index matches them, so one set written
+        /// with different casing gives one entry, while two sets of the same class give two
+        /// entries. Every set number must already be present in the index.
         /// </summary>
         private static IReadOnlyCollection<WeightSetClass> GetClasses(
             SEOITestLoad load,
-            IReadOnlyCollection<WeightSet> allWeightSets)
+            IReadOnlyDictionary<string, WeightSet> weightSets)
         {
             var weightSetInUseNumbers = load
                 .WeightIds
                 .Select(x => x.WeightSetNumber.Value)
-                .Distinct();
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
             return weightSetInUseNumbers
-                .Select(x => allWeightSets.FirstOrDefault(y => string.Equals(y.Id, x, StringComparison.OrdinalIgnoreCase)))
+                .Select(x => weightSets[x])
                 .Select(x => x.Class)
                 .ToList();
         }
 
+        /// <summary>
+        /// Indexes the weight sets by id, ignoring case. Every id that is shared by more than one
+        /// set gives a validation error, since a weight could not be told apart between them.
+        /// </summary>
+        private static Result<IReadOnlyDictionary<string, WeightSet>, IValidationState> IndexWeightSets(
+            IReadOnlyCollection<WeightSet> allWeightSets)
+        {
+            return ValidationStateBuilder
+                .Aggregate(allWeightSets
+                    .GroupBy(x => x.Id, StringComparer.OrdinalIgnoreCase)
+                    .Select(group =>
+                    {
+                        if (group.Count() == 1)
+                        {
+                            return (Result<WeightSet, IValidationState>)group.First();
+                        }
+
+                        return ValidationStateBuilder
+                                .Zero<WeightSet>()
+                                .AppendError(DuplicateWeightSetError(group.Key));
+                    }))
+                .Map(sets => (IReadOnlyDictionary<string, WeightSet>)sets
+                    .ToDictionary(x => x.Id, StringComparer.OrdinalIgnoreCase));
+        }
+
         private static Result<IEnumerable<Weight>, IValidationState> GetWeights(
             SEOITestLoad load,
-            IReadOnlyCollection<WeightSet> allWeightSets,
+            IReadOnlyDictionary<string, WeightSet> weightSets,
             IWeightConversionService weightConversion,
             MassUnitOfMeasure deviceUom)
         {
-            // ToDictionary throws on duplicate set ids. Lookups through it use the dictionary's
-            // default key comparison.
-            var weightSets = allWeightSets.ToDictionary(x => x.Id);
+            // A physical weight can be placed only once, so every resolved item is remembered by
+            // its set and item; a second id naming the same item is an error rather than a second
+            // copy of its tolerance and uncertainty in the totals.
+            var placedWeights = new HashSet<(string, WeightSetItem)>();
             // Each weight id becomes either a Weight or an error result naming the id; Aggregate
-            // combines the results for all ids.
+            // combines the results for all ids. ToList evaluates the ids once, in load order, so
+            // the first occurrence of a weight is accepted and later ones are reported.
             return ValidationStateBuilder.Aggregate(load.WeightIds.Select(id =>
             {
                 // The set must exist and must contain an item with the same number and nominal.
-                if (weightSets.TryGetValue(id.WeightSetNumber.Value, out WeightSet weightSet) &&
-                    FindWeight(weightSet, id, out WeightSetItem wsi))
+                if (!weightSets.TryGetValue(id.WeightSetNumber.Value, out WeightSet weightSet) ||
+                    !FindWeight(weightSet, id, out WeightSetItem wsi))
                 {
-                    return (Result<Weight, IValidationState>)GetWeight(wsi, weightSet, deviceUom);
+                    return ValidationStateBuilder
+                            .Zero<Weight>()
+                            .AppendError(CannotFindWeightError(id));
                 }
 
-                return ValidationStateBuilder
-                        .Zero<Weight>()
-                        .AppendError(CannotFindWeightError(id));
+                if (!placedWeights.Add((weightSet.Id, wsi)))
+                {
+                    return ValidationStateBuilder
+                            .Zero<Weight>()
+                            .AppendError(WeightUsedMoreThanOnceError(id));
+                }
+
+                return (Result<Weight, IValidationState>)GetWeight(wsi, weightSet, deviceUom);
 
                 // The nominal stays in grams, while tolerance and uncertainty are converted from
                 // grams to the device unit, so the totals come out in that unit.
@@ -109,13 +150,27 @@
                         ws.Class,
                         ws.WeightSystem);
                 }
-            }));
+            }).ToList());
         }
 
         private static ValidationError CannotFindWeightError(WeightId id) =>
             ValidationError.Create(
                 string.Empty,
                 $"Cannot find weight: {id}",
+                string.Empty,
+                null);
+
+        private static ValidationError WeightUsedMoreThanOnceError(WeightId id) =>
+            ValidationError.Create(
+                string.Empty,
+                $"Weight is used more than once in the load: {id}",
+                string.Empty,
+                null);
+
+        private static ValidationError DuplicateWeightSetError(string weightSetId) =>
+            ValidationError.Create(
+                string.Empty,
+                $"Weight set id is not unique: {weightSetId}",
                 string.Empty,
                 null);
 
